LoadData_Title writes out the name row and the description row separately, although the two follow the same recipe. Each box gets its own long row-building call, its own left alignment and its own pairing of change handler and starting text, and the order within that pairing is explained for only one of them. A later change can easily reach one row and miss the other. Please have the shared steps stated once, so that each row shows only what is particular to it. The panel must look and behave exactly as before, and existing callers must not need any change.

The method builds two text-box rows, one for the layer's ObjectName and one for its Description, and spells each out in full. The two GroupitemCreate calls agree in every argument except the second, which is false for the name and true for the description, and the box placed in the array. Further down, each box is left-aligned, given an EventTextChanged lambda that copies e.Text to the layer, and then given its starting text. Only the property name changes between the two.

What makes this awkward is that the differences are buried. To learn that the rows differ by one boolean, I have to compare two very long lines character by character. The binding is worse, because its order is deliberate: the handler is attached before the initial text is assigned. A comment says so above the name box, while the description box repeats the order in silence. Somebody tidying the second block has nothing there to warn them.

I want one private method that appends a row and one that binds a box, with both rows going through them. The row method takes the box and a boolean that I call isLastRow, because the present calls pass true only for the final row. What GroupitemCreate does with that argument is probably a matter of drawing the closing border, which still has to be checked, so the name describes only the position of the row. The binding method takes the box, the starting value and an Action<string> that stores a changed text. It sets the alignment, attaches the handler and assigns the text, in that order, and the remark about the order moves to its summary, where it covers both boxes.

I considered folding the TextBoxExStyle call into the same method as well, since both boxes are styled just before they are bound. I leave it where it is. The calls differ in resource key, label and width, with a fixed 540 for the description against the shared width for the name, so a combined method would need a long parameter list and would hide the very values a reader looks for. A WPF Binding would be the other obvious route, but it would replace the direct EventTextChanged assignment with a different mechanism, and whether TextBoxEx exposes Text as something bindable would have to be checked first. That is too much for a clean-up that should change nothing on screen.

Take a layer whose ObjectName is "Pump A". Today the lambda is attached, then the box's Text becomes "Pump A"; if that assignment raises the change callback, "Pump A" is written back over itself. When the user changes the text to "Pump B", the lambda sets DrawData.ObjectName to "Pump B". With the shared method, "Pump A" is passed in as the starting value, the handler is attached, Text becomes "Pump A", and typing "Pump B" calls the store action, which sets DrawData.ObjectName to "Pump B". A Description of "Main line" travels the same path to its own property.

One small shift is worth being exact about. The layer's value is now read as an argument, just before the handler is attached, where it used to be read just after. That matters only if assigning EventTextChanged itself fires the callback, which is unlikely for a plain delegate assignment. The store lambdas still go through the DrawData field and not through a captured copy, so the object they write to is chosen exactly as it is now. A null starting value is also handed to Text unchanged.

Outside these two methods, the only addition is the System namespace import that Action<string> requires. Forms such as the screen-switch editor create the control and pass DrawData.GraphicLayer to LoadData_Title; that call stays valid, and both new methods are private.

A test should load a layer with distinct name and description values, check that each box starts with its own value, then change each box and confirm that only the matching property moves. Mixing up the two store lambdas is the likeliest slip in this arrangement, and distinct values expose it. It should also check that the name row still comes before the description row.

@@ -6,6 +6,7 @@
  */
 using sydetro.Type;
 using sydetro.Wpf.Tool.UI;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -38,40 +39,40 @@
 			// The second argument to GetAppResource goes with the resource key as its literal
 			// text.
 			sp.Children.Add(DrawEditorStyle.GroupCreate(iasm.Module.GetAppResource("gl_011", "정의"), DrawEditorStyle.Style_SettingTitleSize, DrawEditorStyle.Style_SettingTitleColor.ToSolidColorBrush(), DrawEditorStyle.Style_SettingTitleOutLineColor.ToSolidColorBrush(), 1, new Thickness(0, 0, 0, 5)));
-			sp.Children.Add(DrawEditorStyle.GroupitemCreate(true, false, DrawEditorStyle.Style_SettingTitleOutLineColor.ToSolidColorBrush(), 1, DrawEditorStyle.Style_SettingTextboxLeftMargin, new Thickness(5, 0, 0, 0), new FrameworkElement[] { ObjectName }));
-			sp.Children.Add(DrawEditorStyle.GroupitemCreate(true, true, DrawEditorStyle.Style_SettingTitleOutLineColor.ToSolidColorBrush(), 1, DrawEditorStyle.Style_SettingTextboxLeftMargin, new Thickness(5, 0, 0, 0), new FrameworkElement[] { Description }));
+			AddTextRow(ObjectName, false);
+			AddTextRow(Description, true);
 
 
 
 			DrawEditorStyle.TextBoxExStyle(ObjectName, iasm.Module.GetAppResource("gl_012", "이름"), DrawEditorStyle.Style_SettingTextboxHeadWidth, Type.InputMode.Normal, DrawEditorStyle.Style_SettingTextboxWidth);
-			ObjectName.ControllTextAlignment = TextAlignment.Left;
-
-
-			// The handler is attached before the initial text is assigned, and each change
-			// overwrites ObjectName on the shared layer.
-			ObjectName.EventTextChanged = e =>
-			{
-				DrawData.ObjectName = e.Text;
-			};
-			ObjectName.Text = DrawData.ObjectName;
+			// Each change overwrites ObjectName on the shared layer.
+			BindText(ObjectName, DrawData.ObjectName, text => DrawData.ObjectName = text);
 
 
 
 			// The description box uses a fixed width of 540 instead of the shared text-box width
 			// used for the name.
 			DrawEditorStyle.TextBoxExStyle(Description, iasm.Module.GetAppResource("iaworks_099", "설명"), DrawEditorStyle.Style_SettingTextboxHeadWidth, Type.InputMode.Normal, 540);
-			Description.ControllTextAlignment = TextAlignment.Left;
+			BindText(Description, DrawData.Description, text => DrawData.Description = text);
+		}
 
+		/// <summary>
+		/// Appends one text-box row to sp. isLastRow is true only for the final row of the group.
+		/// </summary>
+		private void AddTextRow(TextBoxEx box, bool isLastRow)
+		{
+			sp.Children.Add(DrawEditorStyle.GroupitemCreate(true, isLastRow, DrawEditorStyle.Style_SettingTitleOutLineColor.ToSolidColorBrush(), 1, DrawEditorStyle.Style_SettingTextboxLeftMargin, new Thickness(5, 0, 0, 0), new FrameworkElement[] { box }));
+		}
 
-			Description.EventTextChanged = e =>
-			{
-				DrawData.Description = e.Text;
-			};
-			Description.Text = DrawData.Description;
-
-
-
-
+		/// <summary>
+		/// Left-aligns the box and binds it in both directions. The handler is attached before the
+		/// initial text is assigned, and store receives the text of each change.
+		/// </summary>
+		private static void BindText(TextBoxEx box, string value, Action<string> store)
+		{
+			box.ControllTextAlignment = TextAlignment.Left;
+			box.EventTextChanged = e => store(e.Text);
+			box.Text = value;
 		}
 	}
 }
